The shell can be asked to close while it is still starting, and today that leaves a mess: the form closes, then startup carries on, opens the database, starts the workflow and sync host, and hides the taskbar again. A close arriving during startup should wait, then stop the start at the next safe point and shut down cleanly, skipping the sync host if it never started. If startup fails, the database, hardware and taskbar should be released before the error goes on as now. A failing shutdown step should be logged, not block the remaining ones.

The form does its whole start inside OnShown, on the UI thread, and in the middle of it calls Application.DoEvents so that the welcome screen is painted. That call does more than paint: it delivers whatever messages are waiting, and WM_CLOSE_SHELL for the hidden message window can be among them. MsgWnd.WndProc acts on it at once, closing the database, stopping the presenter and calling parent.Close, with no idea that OnShown is still on the stack beneath it.

Take that input through the present lines. DoEvents delivers WM_CLOSE_SHELL, Database.Instance.Close runs on a database that has not been opened yet, the form closes, and OnClosing stops a sync host that never started and shows the taskbar. Then DoEvents returns and OnShown simply goes on: ConfigureApp opens the database, WorkflowService.Start receives a closed form, TaskBarHelper.Hide takes the taskbar away again and PCSyncHost.Start brings the host up. Nothing later undoes any of it, because OnClosing has already had its turn.

The program enters through Application.Run(new ContainerForm()), so closing this form also ends the main loop. That makes the leftover state worse: whatever the rest of OnShown starts is started just as the process is on its way out, and the user is probably left with a hidden taskbar.

The cause is that a close has only one meaning here, "do it now", while the form has a phase in which that is wrong. So I give the form a starting flag that is true from construction until the start has ended, and a closeRequested flag. RequestClose, which MsgWnd now calls, records the request while starting is true and otherwise goes straight to CloseShell. Beginning at construction also covers a message delivered after the window exists but before OnShown runs.

The message window is not the only way in. A plain Close on the form, or a WM_CLOSE from the system, reaches OnClosing directly, and during the start it does the same damage. OnClosing therefore records the request too, sets e.Cancel to true and returns. Once the start ends, OnShown sees closeRequested and calls CloseShell, which closes for real because starting is false by then.

With the new lines, the first example runs differently. DoEvents delivers the message, closeRequested becomes true and the form stays open. StartShell checks the flag right after DoEvents and returns, so ConfigureApp, the workflow and the sync host are never reached. OnShown then clears starting and calls CloseShell; databaseOpen is false, so no database call is made, the presenter is stopped, and Close leads to OnClosing, which releases the hardware and shows the taskbar.

I considered simply removing DoEvents or swapping it for a repaint of the form. That would lose the point of showing the welcome screen before the slow work, and it would not help if a later step happens to pump messages itself. I also considered ignoring a close during startup, but then the sender would have asked and nothing would ever happen. Holding the request keeps its effect and only moves its moment.

The check points matter. I test closeRequested after DoEvents, after ConfigureApp and after WorkflowService.Start, but not inside ConfigureApp. That method works with a run-once file as well as the database, and the comment above Open says that the value handed to it depends on whether the file existed at boot. Leaving halfway could make the next boot draw the wrong conclusion, so configuration is treated as one stage that either completes or throws.

Failure is the second gap in the same sequence. If something in ConfigureApp throws after Database.Instance.Open has succeeded, the present OnShown lets the exception out with the database open and the taskbar hidden. The new OnShown catches it, closes the database if it was opened, calls ReleaseShell and rethrows with a bare throw, so whoever handles the error today still gets the same one. I use a catch for this rather than relying on finally alone, because finally blocks are not certain to run when an exception is unhandled.

For that to be right, the form has to know what it has brought up. databaseOpen is set just after Open returns, which is why ConfigureApp has to become an instance method. syncHostStarted is set just before PCSyncHost.Start, on purpose: if Start throws partway, Stop is still called, as OnClosing does today. The released flag makes ReleaseShell run once, so a form that failed to start and is closed afterwards does not dispose the hardware a second time.

Shutdown has a related weakness. In OnClosing the steps run in a row with the taskbar after the sync host and the hardware. If PCSyncHost.Stop throws, Hardware.Instance.Dispose and TaskBarHelper.Show are both skipped. Under the new lines each step goes through TryStep, which logs the failure and moves on, so the same exception from Stop costs one log entry and the taskbar still comes back. This does change what gets out of OnClosing: such an exception no longer reaches the caller, and in a method whose job is releasing things I think that is the right trade.

The normal order stays as it is. On a WM_CLOSE_SHELL after startup, CloseShell closes the database, stops the presenter and closes the form; OnClosing then stops the sync host, disposes the hardware, shows the taskbar and resets the input method. I leave one difference alone as well: a form closed by some other route after startup still does not close the database from here. The workflow receives the form and may well do that itself, which would have to be checked before changing it.

All these flags are read and written on the UI thread, since message windows, OnShown and OnClosing run there, so plain bool fields are enough. MsgWnd now needs a ContainerForm rather than any Form, because it calls RequestClose; the constructor passes this. The comment on the static logger, which says the window holds only a Form reference, has to be corrected along with it, and the header should mention that a close can be held.

A test should pin four cases. A close delivered by DoEvents must leave the database unopened, the workflow and sync host unstarted and the taskbar shown. A Close call made during ConfigureApp must be cancelled first and carried out once configuration is done, with the database closed. An exception thrown after Open must come out unchanged with the database closed and the taskbar back. A sync host whose Stop throws must not prevent the hardware from being disposed, and a second release must do nothing.

@@ -5,7 +5,8 @@
  * ConfigureApp, which opens the database and loads configuration, layouts and cached presenters;
  * it then starts the workflow and the PC sync host. A WM_CLOSE_SHELL message to the hidden window
  * closes the database, stops the presenter and closes the form, whose OnClosing stops the sync
- * host, releases hardware and shows the taskbar again.
+ * host, releases hardware and shows the taskbar again. A close that arrives while the start is
+ * still running is held until the start can stop between two stages.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,7 @@
         #region Private Members
 
         /// <summary>
-        /// Static so that the nested MsgWnd, which holds only a Form reference, can log through the
-        /// same logger.
+        /// Static so that the nested MsgWnd and the static methods can log through the same logger.
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger("ContainerForm");
         /// <summary>
@@ -50,6 +50,17 @@
         /// and keeps receiving messages; it is created as the constructor's last step.
         /// </summary>
         private readonly MsgWnd msgPump;
+        /// <summary>
+        /// True from construction until the start run by OnShown has ended; a close that arrives in
+        /// that time is held. Like the flags below, it is used on the UI thread only.
+        /// </summary>
+        private bool starting = true;
+        /// <summary>Set when a close was held; the start stops at its next check.</summary>
+        private bool closeRequested;
+        private bool databaseOpen;
+        private bool syncHostStarted;
+        /// <summary>Set by the first ReleaseShell, so that nothing is released twice.</summary>
+        private bool released;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -58,22 +69,18 @@
         /// </summary>
         internal class MsgWnd : MessageWindow
         {
-            private readonly Form parent;
-            public MsgWnd(Form parent)
+            private readonly ContainerForm parent;
+            public MsgWnd(ContainerForm parent)
             {
                 this.parent = parent;
             }
             protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message m)
             {
-                // The database is closed and the presenter stopped before parent.Close runs, so by
-                // the time OnClosing stops the sync host and disposes hardware the data layer is
-                // already shut.
+                // The form decides whether it can close now or has to finish a startup stage first.
                 if (m.Msg == NativeMethods.WM_CLOSE_SHELL)
                 {
                     logger.Debug("MsgWnd.WndProc|WM_CLOSE_SHELL received");
-                    Database.Instance.Close();
-                    ViewManager.StopPresenter();
-                    parent.Close();
+                    parent.RequestClose();
                 }
                 base.WndProc(ref m);
             }
@@ -119,6 +126,34 @@
         {
             base.OnShown(e);
 
+            try
+            {
+                StartShell();
+            }
+            catch (Exception)
+            {
+                // A failed start must not leave the database open or the taskbar hidden; the error
+                // itself goes on to the caller.
+                TryStep("OnShown|close database", CloseDatabase);
+                ReleaseShell();
+                throw;
+            }
+            finally
+            {
+                starting = false;
+                if (closeRequested)
+                {
+                    CloseShell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the shell up stage by stage and returns early, between two stages, once a close
+        /// has been requested.
+        /// </summary>
+        private void StartShell()
+        {
             // close the on-screen keyboard if it is running
             foreach (var p in ProcessCE.GetProcesses())
             {
@@ -153,11 +188,25 @@
             // Paints the welcome screen before the start goes on.
             Application.DoEvents();
 
+            // DoEvents also delivers window messages, a close among them.
+            if (closeRequested)
+            {
+                return;
+            }
+
             // Configure app, including db and layout, etc.
             ConfigureApp();
+            if (closeRequested)
+            {
+                return;
+            }
 
             //start workflow
             WorkflowService.Start(this);
+            if (closeRequested)
+            {
+                return;
+            }
 
             // Hide taskbar, just in case
             TaskBarHelper.Hide();
@@ -165,7 +214,8 @@
             // Reset input method
             ImeHelper.Reset();
 
-            // Start PC sync host
+            // Start PC sync host; marked first, so that a host that fails partway is still stopped
+            syncHostStarted = true;
             PCSyncHost.Start();
 
             logger.Debug("OnLoad|done");
@@ -178,21 +228,19 @@
         /// <param name="e">A <see cref="T:System.ComponentModel.CancelEventArgs"/> that contains the event data.</param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Tear-down mirrors startup: the sync host stops before hardware is disposed, then the
-            // taskbar hidden in OnShown is shown again and the input method reset.
+            // Closing under a running start would let the start go on with a closed form, so the
+            // close is held; OnShown closes the form when the start has ended.
+            if (starting)
+            {
+                logger.Debug("OnClosing|held until startup ends");
+                closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
             logger.Debug("OnClosing");
 
-            //Stop PC sync host
-            PCSyncHost.Stop();
-
-            //Release hardware resources
-            Hardware.Instance.Dispose();
-
-            //Show taskbar
-            TaskBarHelper.Show();
-
-            //Reset input method
-            ImeHelper.Reset();
+            ReleaseShell();
 
             //Log memory status
             MemoryStatus.PrintStatus("OnClosing|Done");
@@ -214,6 +262,72 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>Closes the shell now, or once the running start has ended.</summary>
+        private void RequestClose()
+        {
+            if (starting)
+            {
+                logger.Debug("RequestClose|held until startup ends");
+                closeRequested = true;
+                return;
+            }
+            CloseShell();
+        }
+
+        /// <summary>
+        /// The database is closed and the presenter stopped before Close runs, so by the time
+        /// OnClosing stops the sync host and disposes hardware the data layer is already shut.
+        /// </summary>
+        private void CloseShell()
+        {
+            TryStep("CloseShell|close database", CloseDatabase);
+            TryStep("CloseShell|stop presenter", () => ViewManager.StopPresenter());
+            Close();
+        }
+
+        private void CloseDatabase()
+        {
+            if (databaseOpen)
+            {
+                databaseOpen = false;
+                Database.Instance.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tear-down mirrors startup: the sync host stops before hardware is disposed, then the
+        /// hidden taskbar is shown again and the input method reset.
+        /// </summary>
+        private void ReleaseShell()
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+
+            if (syncHostStarted)
+            {
+                TryStep("ReleaseShell|stop PC sync host", () => PCSyncHost.Stop());
+            }
+            TryStep("ReleaseShell|release hardware", () => Hardware.Instance.Dispose());
+            TryStep("ReleaseShell|show taskbar", () => TaskBarHelper.Show());
+            TryStep("ReleaseShell|reset input method", () => ImeHelper.Reset());
+        }
+
+        /// <summary>Runs one shutdown step; a failure is logged and the next step still runs.</summary>
+        private static void TryStep(string name, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("{0}|failed|{1}", name, ex));
+            }
+        }
 
         /// <summary>
         /// No border, control box or minimize and maximize buttons, so the form shows no caption at
@@ -240,7 +354,7 @@
         /// loaded configuration is then partly overwritten by fixed values, the assembly version,
         /// the token and hardware data before the log level is taken from it.
         /// </summary>
-        private static void ConfigureApp()
+        private void ConfigureApp()
         {
             logger.Debug("ConfigureApp");
 
@@ -255,6 +369,7 @@
             // isRunOnce was read before the TokenFile was built, so Open learns whether the
             // run-once file existed at boot rather than after that step.
             Database.Instance.Open(isRunOnce);
+            databaseOpen = true;
 
             //Load application configuration from db
             logger.Debug("ConfigureApp|load configuration");
